Let callers set only the resistance, or only the beta value, on a Fenrara Indoor node. Today the one write call takes both numbers and always writes both, so anyone who wants to change one setting must already know the other and send it again. A wrong or outdated guess silently overwrites a good value on the node. We want a separate call for each setting that leaves the other untouched on the node, with the same range check and error. Any write should still empty the stored results, and the existing combined call must behave as before.

The only way to write here is SetResistance, which takes a resistance, a beta value and a node. Both numbers are plain int parameters, so there is no way to say "leave this one alone". SendSetting then converts both and writes both banks every time, beta first and resistance second, between one unlock and one lock.

That is fine for a caller who is configuring a node from scratch. It is awkward for one who wants to adjust a single setting. Such a caller has to find out the other value first, probably by a read that must finish before the write can be built, and then send back a number it never meant to touch. If it guesses, or uses a number from an older read, the node ends up with a changed setting and nothing signals it, because any value inside the range is accepted.

A concrete case: a node holds resistance 17 and beta 30, and the beta should become 42. Today the call has to be SetResistance(17, 42, node), which sends 0x00 0x2A to the beta bank and 0x00 0x11 to the resistance bank. A caller that does not know the 17 and passes 0 sends 0x00 0x00 to the resistance bank, and the 17 is gone. With a call for beta alone, SetBetaValue(42, node), only 0x00 0x2A goes to the beta bank and no write is issued for resistance.

The two settings already live in separate banks, each with its own WriteMemoryBank call. Nothing in SendSetting makes the two writes depend on each other; they merely share the unlocked span. So writing one bank alone is a matter of skipping the other call, and the bytes sent for the setting that is written stay in the form they have now.

One alternative is to read the missing value from the node and then perform the usual double write. I don't like it. The replies arrive through a callback, so the write would have to wait for one, and the value could change on the node between the read and the write. It also costs more traffic to put back a number that is already there. Filling the gap from _betaValue is worse still, since that field only holds whatever the last beta reply carried, and there is no matching field for resistance.

Another alternative is to make the parameters of SetResistance nullable. That would keep one entry point, but the call would read poorly with a bare null in it, and it would change the signature of a method other code probably uses. I prefer to leave SetResistance with exactly its present signature and add SetResistanceOnly and SetBetaValue next to it. EnabledFeature derives from this class, and FenraraIndoorDataHandler calls ReadResistance on it; neither of those has to change for this.

Behind the three public methods I want a single private path, QueueWrite, taking int? for each setting. It inherits the body SetResistance has now: the range checks, the emptying of the table and the queued action. That keeps the checks and their messages in one place instead of copying them into each new method, and it means the combined call runs through the same statements in the same order as before.

The checks need no rewriting for nullable values. In C#, comparing a null int? with a number using > or < gives false, so resistance > 99 || resistance < 0 is false when resistance is null and the exception is not thrown. That is easy to miss when reading, so the comment above the checks should say so. For a value that is present the comparison is the same as today: 99 and 0 pass, while 100 and -1 throw an ArgumentException at the call, before anything is queued. SetResistanceOnly(100, node) therefore fails in the same way as SetResistance(100, 42, node) does.

The table of results deserves a thought. A row pairs resistance with beta, and the present write empties the table before queuing. After a single-setting write one half of any stored row would be outdated, and keeping the row would show a pair the node may no longer hold. Updating just one column would be a claim about a write that has only been queued. Emptying the table as the combined write does is the honest option, and a comment should explain why it also applies when only one value is written.

SendSetting becomes conditional: it unlocks, writes beta if a beta value is given, writes resistance if one is given, and locks. The order for a double write stays beta then resistance, and the unlock and lock still surround whatever is written. A call with both settings null would only unlock and lock, but QueueWrite is private and each of the three public methods passes at least one number, so I see no need for a special case.

The byte conversion currently appears twice, once per setting, with both results prepared before the unlock. With either value possibly absent, it is neater to have one helper, ToBankBytes, that takes a plain int and returns the reversed pair, so that each conditional write is a single call. The conversion then happens after the unlock instead of before it. That matters only if it could throw and leave the node unlocked, and with values held to 0–99 Convert.ToUInt16 cannot overflow.

The helper keeps the existing assumption about a little-endian host: 42 comes out of BitConverter as 0x2A, 0x00 and is reversed to 0x00, 0x2A. I carry that over with its comment and do not alter it, because the order of bytes on the node must not change. The private part of the class also has to begin a little earlier, so that QueueWrite sits under the private region heading. The comment at the top of the file says a write checks both ranges and writes both banks, which stops being true, so it needs new wording as well.

For tests, the combined call should be pinned first: SetResistance(17, 42, node) queues one write action, and running it gives unlock, beta bytes 0x00 0x2A, resistance bytes 0x00 0x11, lock. Then SetBetaValue(42, node) should give unlock, the beta write and lock, with no write to the resistance bank, and SetResistanceOnly(17, node) the mirror image. Whether a substitute communication manager can record these calls easily still has to be checked.

The bounds are worth a test on each new method: 0 and 99 are accepted, -1 and 100 throw an ArgumentException, and after a throw nothing is queued and the table still holds its row. A last test should fill the table with one row, make an accepted single-setting write, and see the table empty. Together these cover what a caller can notice: two new calls, the same limits, and no change to the call that exists today.

@@ -3,8 +3,9 @@
  * keeps read results in a two-column integer table. A read queues two memory-bank reads, beta
  * first and then resistance, and both replies go to EndGetResistanceSettings. That method stores
  * beta in _betaValue and adds a table row only when the resistance reply arrives, pairing it with
- * the stored beta. A write checks both ranges, turns each value into two bytes, and writes both
- * banks between one unlock and one lock.
+ * the stored beta. A write takes both settings or only one of them. It checks the range of each
+ * value given, turns it into two bytes, and writes only the banks of the given values, between one
+ * unlock and one lock.
  */
 using System;
 using System.Data;
@@ -51,15 +52,48 @@
     }
 
     /// <summary>
-    /// Called to set the configuration settings of this feature
+    /// Called to set both configuration settings of this feature
     /// </summary>
     /// <param name="resistance">Value of the resistance setting</param>
     /// <param name="betaValue">Value of the beta value setting</param>
     /// <param name="node">Node to perform the operation on</param>
     internal void SetResistance(int resistance, int betaValue, NetworkNode node)
     {
+        QueueWrite(resistance, betaValue, node);
+    }
+
+    /// <summary>
+    /// Called to set the resistance alone; the beta value on the node is not written
+    /// </summary>
+    /// <param name="resistance">Value of the resistance setting</param>
+    /// <param name="node">Node to perform the operation on</param>
+    internal void SetResistanceOnly(int resistance, NetworkNode node)
+    {
+        QueueWrite(resistance, null, node);
+    }
+
+    /// <summary>
+    /// Called to set the beta value alone; the resistance on the node is not written
+    /// </summary>
+    /// <param name="betaValue">Value of the beta value setting</param>
+    /// <param name="node">Node to perform the operation on</param>
+    internal void SetBetaValue(int betaValue, NetworkNode node)
+    {
+        QueueWrite(null, betaValue, node);
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Checks the given settings and queues their write; a null setting is left as it is on the node
+    /// </summary>
+    private void QueueWrite(int? resistance, int? betaValue, NetworkNode node)
+    {
         // Checks run before anything is queued, so an out-of-range value throws at the call and
-        // sends nothing to the node.
+        // sends nothing to the node. A null setting passes, because comparing null with a number
+        // using < or > is false.
         if (resistance > 99 || resistance < 0)
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
@@ -72,13 +106,10 @@
                 Ot.Gt((int)Ip.Ni), "0 - 99"));
         }
 
+        // A row pairs both settings, so it is out of date even when only one of them is written.
         FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
         QueueAction(() => SendSetting(resistance, betaValue, node), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Write, node);
     }
-
-    #endregion
-
-    #region Private Functions
 
     private void ReadBanks(NetworkNode node)
     {
@@ -91,22 +122,21 @@
             (message) => EndGetResistanceSettings(message), node);
     }
 
-    private void SendSetting(int resistance, int betaValue, NetworkNode node)
+    private void SendSetting(int? resistance, int? betaValue, NetworkNode node)
     {
-        // Range checks keep the values within 0–99, so the conversion to UInt16 cannot overflow.
-        byte[] resistanceByte = BitConverter.GetBytes(Convert.ToUInt16(resistance));
-        byte[] betaByte = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
+        // Every write sits between the unlock and the lock, so two given settings are written in
+        // one unlocked span. The bank of a null setting is not written.
+        UnlockMemoryBank((ushort)InventoryCommand.MemInfo.Tid, node);
+        if (betaValue.HasValue)
+        {
+            WriteMemoryBank((ushort)InventoryCommand.MemInfo.Tid, (byte)C202Hc.BetaMemBank, ToBankBytes(betaValue.Value), node);
+        }
 
-        // On a little-endian host, 42 becomes {0x2A, 0x00}, and reversing it gives {0x00, 0x2A},
-        // so the high byte is sent first.
-        Array.Reverse(betaByte);
-        Array.Reverse(resistanceByte);
+        if (resistance.HasValue)
+        {
+            WriteMemoryBank((ushort)InventoryCommand.MemInfo.Tid, (byte)C202Hc.ResistanceMemBank, ToBankBytes(resistance.Value), node);
+        }
 
-        // Both writes sit between the unlock and the lock, so the two banks are written in one
-        // unlocked span.
-        UnlockMemoryBank((ushort)InventoryCommand.MemInfo.Tid, node);
-        WriteMemoryBank((ushort)InventoryCommand.MemInfo.Tid, (byte)C202Hc.BetaMemBank, betaByte, node);
-        WriteMemoryBank((ushort)InventoryCommand.MemInfo.Tid, (byte)C202Hc.ResistanceMemBank, resistanceByte, node);
         LockMemoryBank((ushort)InventoryCommand.MemInfo.Tid, node);
     }
 
@@ -138,5 +168,20 @@
         }
     }
 
+    /// <summary>
+    /// Turns a setting into the two bytes written to its bank, high byte first
+    /// </summary>
+    /// <param name="value">Value of the setting</param>
+    private static byte[] ToBankBytes(int value)
+    {
+        // Range checks keep the values within 0–99, so the conversion to UInt16 cannot overflow.
+        byte[] bankBytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+
+        // On a little-endian host, 42 becomes {0x2A, 0x00}, and reversing it gives {0x00, 0x2A},
+        // so the high byte is sent first.
+        Array.Reverse(bankBytes);
+        return bankBytes;
+    }
+
     #endregion
 }
